When sending an APK rejection goes wrong, the debug directory is little help. The request file is there, but nothing records the failure, and rdwMelding carries only the top message and one inner message. Request and response files also get separate time stamps, so they are hard to pair.

With a debug directory set, a failed send should leave a readable account of where it failed, against which address, how long the service took, and the full error. All files of one send should share a time stamp. Failing to write a response or failure file must never replace the send's outcome; rdwMelding keeps its texts.

XMLDebugDirectory is the only diagnostic switch this class has, and it works best when nothing goes wrong. Verzend writes the request as XML, calls the service, and writes the answer as XML. When the call throws, the catch block copies ex.Message into rdwMelding, appends the message of one inner exception, and returns. Nothing goes to the debug directory, so whoever opens it afterwards finds a request with no counterpart and has to guess what happened.

The loss is real, because transport errors tend to be nested. Take an exception with message A that wraps B, which in turn wraps C. Today rdwMelding becomes A, a line break and B, while C and its type are gone, although the innermost one often names the actual socket or certificate problem. I want rdwMelding to stay A and B, since callers may show or compare it, and the whole chain to go to a file instead. Exception.ToString already gives types, messages, inner exceptions and stack traces, so I don't need to walk the chain myself.

A stack trace alone still doesn't answer the first support question: did the rejection reach the service? I therefore keep a short stage text in Verzend. It starts as "preparing the connection", becomes "calling the service" just before opvoerenMeldingAfkeuringAPK, and "reading the answer" once that call returns. A failure in the last stage means an answer did arrive, which is a very different situation from a certificate that won't load. A failure in the middle stage remains ambiguous, because a timeout can happen after the service has done its work, and the file shouldn't pretend otherwise.

The address and the duration complete the picture. The class can talk to a test or a production address, so recording client.Url settles which one was used. I record whether a proxy was used as well, with its address but not its credentials. For the duration I use a Stopwatch that starts right before the service call and stops right after it. If the call throws, the watch is still running when the catch block reads it, so the file shows the time up to the failure. If the call was never reached, it shows 0 ms, which agrees with the first stage.

The second weakness is pairing. The request name and the response name each call DateTime.Now, so they carry different moments. Suppose a request is named at 10:15:30.120 on 5 March 2024 and the answer is written at 10:15:31.870. Today the names contain 20240305101530120 and 20240305101531870, and with several sends close together nothing but the contents links them. With one stamp taken at the start of Verzend, both names contain the same digits, and the failure file gets them too. The visible consequence is that a response file's name now tells when the send began rather than when the answer came.

The third point concerns the response file itself. It is written after the service has answered, but inside the same try as the call. If the disk is full or the directory is read-only at that moment, the catch block puts the file system's message into rdwMelding and the answer is never copied over. The caller sees a failed send while the service has already handled the rejection, and may well send it again. A diagnostic aid shouldn't be able to do that.

So the response and the failure file go through one small private method that catches its own exceptions and reports them with Trace.TraceWarning. I considered ignoring the problem silently, but then someone who turned debugging on and finds no file would have nothing to go on. Trace comes from the same System.Diagnostics namespace as Stopwatch, so no new dependency is needed. In the catch block this protection matters just as much: an exception thrown there would escape Verzend and hide the original error.

I leave the request file's own writing alone apart from its name. It is written before anything is sent, so a failure there can't disguise a result, and making it quiet would be a change in behaviour that this need doesn't call for. The check that skips a file that already exists is repeated in the new method, so the response keeps that rule. Two sends that start in the same millisecond would still collide, and now their responses would collide as well; that seems acceptable for a debugging aid.

What goes into the failure file needs some care. The method itself writes the stage, the address, the proxy address, the duration and the exception, and none of the user name, password or pincode. The existing masking of the pincode in the response stays where it is, and the real value is put back before the file is written, so a failed write can't leave the masked value in the answer. I choose plain text over XML because the content is meant to be read by a person.

I could pull request, response and failure writing into a separate logger class, but this class would be its only certain user, and the three files differ in whether a write problem may surface. Two private methods next to XMLDebugDirectory keep the explanation and the behaviour in one spot. The public surface doesn't change, so code that builds a ROBAPKAfkeur with an object initializer or holds it as IROBAPKAfkeur compiles as before.

A test can pin most of this without a network. With a temporary debug directory and a file that isn't a valid certificate as the client certificate, Verzend should return a response whose rdwMelding holds the certificate error. The directory should then contain a request file and a failure file with the same stamp, the latter naming the preparing stage, 0 ms and the exception type.

Two more cases deserve coverage. Without a debug directory, the same failure must produce the same rdwMelding and no file at all. And a response that can't be written should still give the caller the service's own fields; that one needs a stand-in service, because the address is chosen inside Verzend, so it probably has to be checked by hand against the test environment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelneRix.APKEKI22;
 using System.IO;
@@ -151,7 +152,53 @@
 
         #endregion
 
+        /// <summary>
+        /// When set, every Verzend call writes its request and the service answer here as XML. A
+        /// failed call also leaves a text file with the details of the failure. All files of one
+        /// call carry the same time stamp, taken when the call starts.
+        /// </summary>
         public string XMLDebugDirectory { get; set; }
+
+        /// <summary>
+        /// Writes one debug file. A file problem goes to the trace and is not thrown, so it can
+        /// never replace the outcome of the call that is being recorded.
+        /// </summary>
+        private void WriteDebugFile(string stamp, string suffix, string text)
+        {
+            try
+            {
+                string FileName = Path.Combine(XMLDebugDirectory, "ROBAPKAfkeur_" + stamp + suffix);
+                if (!File.Exists(FileName))
+                {
+                    File.WriteAllText(FileName, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ROBAPKAfkeur: debug file {0}{1} not written: {2}", stamp, suffix, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed call with the complete exception chain, which rdwMelding does not hold.
+        /// </summary>
+        private void WriteErrorDebugFile(string stamp, string stage, string url, long serviceMilliseconds, Exception error)
+        {
+            if (string.IsNullOrEmpty(XMLDebugDirectory))
+            {
+                return;
+            }
+
+            StringWriter Sw = new StringWriter();
+            Sw.WriteLine("Failed while: {0}", stage);
+            Sw.WriteLine("Url: {0}", url);
+            Sw.WriteLine("Proxy: {0}", Proxy.useProxy ? Convert.ToString(Proxy.proxyAddress) : "none");
+            Sw.WriteLine("Time in service call: {0} ms", serviceMilliseconds);
+            Sw.WriteLine();
+            Sw.WriteLine(error.ToString());
+
+            WriteDebugFile(stamp, "_Error.txt", Sw.ToString());
+        }
 
         public ROBAPKVoertuiggebrek[] VoertuigGebrek
         {
@@ -172,6 +219,13 @@
         /// </summary>
         public IROBAPKAfkeurResponse Verzend()
         {
+            // One stamp for all debug files of this call, so that they can be paired by name.
+            string debugStamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            // The stage tells in the error file how far the call came. The first one covers the
+            // choice of the address and the loading of the client certificate.
+            string stage = "preparing the connection";
+            Stopwatch serviceTime = new Stopwatch();
+
             EKI client = new EKI();
 
             client.AllowAutoRedirect = true;
@@ -252,7 +306,7 @@
                 APKAfkeuringData.PincodeKeurmeester = pincode;
 
                 //Schrijf XML-file
-                string FileName = Path.Combine(XMLDebugDirectory, "ROBAPKAfkeur_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_Request.xml");
+                string FileName = Path.Combine(XMLDebugDirectory, "ROBAPKAfkeur_" + debugStamp + "_Request.xml");
                 if (!File.Exists(FileName))
                 {
                     File.WriteAllText(FileName, Sw.GetStringBuilder().ToString());
@@ -282,7 +336,12 @@
 
                 client.ClientCertificates.Add(clientCertificate);
 
+                stage = "calling the service";
+                serviceTime.Start();
                 webresp = client.opvoerenMeldingAfkeuringAPK(APKAfkeuringData);
+                serviceTime.Stop();
+                // From here on the service has answered, so a failure no longer means "not sent".
+                stage = "reading the answer";
                 if (!string.IsNullOrEmpty(XMLDebugDirectory))
                 {
                     //Serialize Info to XML
@@ -296,11 +355,7 @@
                     webresp.PincodeKeurmeester = pincode;
 
                     //Schrijf XML-file
-                    string FileName = Path.Combine(XMLDebugDirectory, "ROBAPKAfkeur_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_Response.xml");
-                    if (!File.Exists(FileName))
-                    {
-                        File.WriteAllText(FileName, Sw2.GetStringBuilder().ToString());
-                    }
+                    WriteDebugFile(debugStamp, "_Response.xml", Sw2.GetStringBuilder().ToString());
                 }
 
                 APKAfkeurResponse.kenteken = webresp.Kenteken;
@@ -327,6 +382,7 @@
                 // The caller can tell a failure only from rdwMelding, since the other fields stay
                 // null. Only one level of inner exception is appended.
                 APKAfkeurResponse.rdwMelding = ex.Message;
+                WriteErrorDebugFile(debugStamp, stage, client.Url, serviceTime.ElapsedMilliseconds, ex);
                 if (ex.InnerException != null)
                 {
                     APKAfkeurResponse.rdwMelding = APKAfkeurResponse.rdwMelding + Environment.NewLine + ex.InnerException.Message;
